The skill set screen creates a panel for every weapon attribute except None, but only Slash, Blow and Shoot have a place in the stack. A panel for any other attribute lands on the origin, almost exactly on top of the Blow panel, so neither can be used properly. Every attribute should get its own row in the space the stack occupies now, with closed panels shrinking evenly when there are more than three. A panel whose skill list is open should show at full size. With just the three attributes, positions and sizes must stay as they are.

The screen builds its panels by walking WeaponAttributeExt.Attributes, and the header says that every attribute except None gets one. Placement does not follow the same source: GetPosition is a switch that knows Slash, Blow and Shoot and sends everything else to Vector3.zero. The two agree only while the attribute list holds nothing beyond those three. One further attribute gets a panel and no place of its own.

The fallback is worse than it looks, because the origin is not an empty spot. Blow sits at y 10, so a panel at y 0 covers it almost completely, and a second unknown attribute would land on exactly the same point as the first. The comment above the fallback mentions None as its typical case, and for None the origin is harmless. For an attribute that really gets a panel it is not.

The three literals already contain a layout rule: 346, 10 and -326 are evenly spaced, 336 apart. I can therefore replace the switch with a row index and a spacing and get the same numbers back. The top row stays at 346, the last row stays at -326, and the spacing is that 672 span divided by the number of rows minus one. With three rows this is exactly 336, so Slash, Blow and Shoot give 346, 10 and -326, as they do now.

The obvious smaller step is another case in the switch for each new attribute. That keeps the two sources separate and leaves the same trap for the next one, and it does not answer where a fourth panel would go. Continuing downward at 336 would put it at -662, well below the lowest current row and probably off the screen. Dividing the existing span keeps every row between the present top and bottom, so I prefer that.

Tighter rows mean the panels have to shrink as well, or they would overlap. I take 336 as the height a full-size panel is laid out for, so the closed scale is the spacing divided by 336. Take a list with one extra attribute after the three. Today its position is y 0 against 10 for Blow. With four rows the spacing is 224, the positions become 346, 122, -102 and -326, and each closed panel is drawn at two thirds of its size. With five rows the spacing is 168 and the scale is one half.

Row order needs care. I do not want to depend on the attribute list naming Slash, Blow and Shoot in that order, so those three are placed first explicitly and the others follow in list order. This also keeps Slash in row zero, where the position is 346 whatever the spacing. That matters because SkillChangePanel reads the y of GetPosition(WeaponAttribute.Slash) for its own use, probably as the place an opened panel moves to. Seeding the rows with the three also means there are never fewer than three, so the division by the count minus one is safe.

A shrunken panel is fine as an overview but poor for picking from a list, so the opened one goes back to full size. OpenSkillChangePanel already receives the panel in question, and CloseSkillChangePanel is the point where everything returns to its row, so both can apply sizes before starting their animations. If another panel is opened while one is already open, the same pass shrinks the former one and enlarges the new one. The size changes at once while the movement is animated; smoothing that belongs in the child panel, and I leave it out here.

I cannot assume that full size means a local scale of one, because the scale a child carries after it has been created and placed depends on how it was built. I therefore record each panel's own scale next to the panel when it is added and multiply from that recorded value every time. This avoids drift from repeated shrinking and enlarging. When the rows have their full height, the resizing pass returns before touching any panel, so with only three attributes no scale is written at all. It still has to be checked that SkillChangePanel does not animate its own scale, since that would compete with this once there are more than three rows.

None keeps mapping to the origin, because it never gets a row. The signatures of GetPosition, Initialize, OpenSkillChangePanel and CloseSkillChangePanel stay as they are, so existing calls keep compiling. The rows are worked out once per type and not on each call, which assumes that the attribute list is fixed while the program runs; that is probably so for a list of enum values. The header comment speaks of fixed positions, which stops being accurate, so it has to describe rows and the shrinking.

A test should pin the three current positions exactly, along with None at the origin, since those are the compatibility promise. With an extra attribute available, it should check that all rows have distinct y values, that the first is 346 and the last -326, and that closed panels have the reduced scale. Opening one should restore the recorded scale of that panel only, and closing should bring it back to the reduced one. Opening a second panel directly after the first is worth covering too, because two panels change size in one call.

@@ -1,5 +1,6 @@
 /*
- * Stacks one SkillChangePanel per weapon attribute except None at fixed positions, and moves them
+ * Stacks one SkillChangePanel per weapon attribute except None in evenly spaced rows, shrinking the
+ * closed panels when there are too many rows for their full height, and moves them
  * together when one opens its skill list. Each child calls OpenSkillChangePanel or
  * CloseSkillChangePanel from its own open and close handling.
  */
@@ -11,6 +12,33 @@
 /// </summary>
 public class SkillSetPanel : AbstractPanel
 {
+    // Positions of the first and the last row, and the row height a full-size panel is laid out for.
+    const float TopRowY = 346f;
+    const float BottomRowY = -326f;
+    const float FullRowHeight = 336f;
+
+    // These always take the first rows, in this order. Other attributes follow in list order.
+    static readonly WeaponAttribute[] leadingAttributes =
+    {
+        WeaponAttribute.Slash, WeaponAttribute.Blow, WeaponAttribute.Shoot
+    };
+    // Declared after leadingAttributes, because createRows reads it.
+    static readonly List<WeaponAttribute> rows = createRows();
+    static float rowHeight { get { return (TopRowY - BottomRowY) / (rows.Count - 1); } }
+
+    static List<WeaponAttribute> createRows()
+    {
+        var ret = new List<WeaponAttribute>(leadingAttributes);
+        foreach (WeaponAttribute i in WeaponAttributeExt.Attributes)
+        {
+            if (i != WeaponAttribute.None && !ret.Contains(i))
+            {
+                ret.Add(i);
+            }
+        }
+        return ret;
+    }
+
     /// <summary>
     /// 表示位置を取得
     /// </summary>
@@ -18,17 +46,18 @@
     /// <returns></returns>
     static public Vector3 GetPosition(WeaponAttribute attribute)
     {
-        switch (attribute)
+        int row = rows.IndexOf(attribute);
+        if (row < 0)
         {
-            case WeaponAttribute.Slash: return new Vector3(0f, 346f, 0f);
-            case WeaponAttribute.Blow: return new Vector3(0f, 10f, 0f);
-            case WeaponAttribute.Shoot: return new Vector3(0f, -326f, 0f);
+            // Attributes without a row, such as None, map to the origin.
+            return Vector3.zero;
         }
-        // Attributes without a fixed position, such as None, map to the origin.
-        return Vector3.zero;
+        return new Vector3(0f, TopRowY - rowHeight * row, 0f);
     }
 
     List<SkillChangePanel> panels;
+    // Full-size scale of each panel, in the same order as panels.
+    List<Vector3> fullScales;
 
     /// <summary>
     /// 初期化
@@ -41,6 +70,7 @@
 
         // パネル作成
         panels = new List<SkillChangePanel>();
+        fullScales = new List<Vector3>();
         this.closeDelegate = closeDelegate;
         foreach (WeaponAttribute i in WeaponAttributeExt.Attributes)
         {
@@ -56,7 +86,27 @@
                 // ListCloseAnimation returns to.
                 obj.transform.localPosition = GetPosition(i);
                 panels.Add(obj.GetComponent<SkillChangePanel>());
+                fullScales.Add(obj.transform.localScale);
             }
+        }
+        resizePanels(null);
+    }
+
+    /// <summary>
+    /// パネルの大きさを段の高さに合わせる
+    /// </summary>
+    /// <param name="openPanel">元の大きさで表示するパネル</param>
+    void resizePanels(SkillChangePanel openPanel)
+    {
+        // Full-height rows need no scaling.
+        if (rowHeight >= FullRowHeight)
+        {
+            return;
+        }
+        for (int i = 0; i < panels.Count; i++)
+        {
+            float scale = panels[i] == openPanel ? 1f : rowHeight / FullRowHeight;
+            panels[i].transform.localScale = fullScales[i] * scale;
         }
     }
 
@@ -66,6 +116,7 @@
     /// <param name="openPanel">開くパネル</param>
     public void OpenSkillChangePanel(SkillChangePanel openPanel)
     {
+        resizePanels(openPanel);
         foreach (var i in panels)
         {
             if (i == openPanel)
@@ -85,6 +136,7 @@
     /// </summary>
     public void CloseSkillChangePanel()
     {
+        resizePanels(null);
         foreach (var i in panels)
         {
             i.ListCloseAnimation();
